The enemy's reaction to being hit has three problems. The same roll-and-knockback logic is written out four times across the trigger and collision handlers, so the copies can drift apart. When both drains run, whichever drain timer ends first clears hurt and die, so the enemy moves and attacks while the other drain still takes health. Sustained "cau" contact re-rolls the launch on every physics step, which makes a launch almost certain. I want one shared hit reaction, hurt held until every drain has finished, and sustained contact rolling only at a tunable interval.

Right now every hit source carries its own copy of the reaction. The "danh" trigger, the "cau" trigger, OnCollisionEnter2D and OnCollisionStay2D each set hurt plus one of hurt1 or hurt2. Each then rolls Random.Range(1, 9). On a 1 it sets die and sets the velocity to (speed, jumpHigh) or (-speed, jumpHigh), depending on whether transform.position.x is greater than the collider's x. On any other value it sets (speed / 2, 0) or (-speed / 2, 0). The "bay" trigger repeats the launch half with a fixed 10 instead of speed. The copies are identical today, but any tuning change has to be made in four places, and missing one would make trigger and collision hits disagree.

The second problem is in Update. The hurt1 block clears die, ht1, hurt and hurt1 once ht1 passes hu1. The hurt2 block does the same with ht2 and hu2. Both blocks write hurt = false and die = false directly. Suppose a "danh" and a "cau" hit land close together, with hu1 = 0.5 and, say, hu2 = 1. At about 0.5 seconds hurt1 ends and hurt goes false, even though hurt2 keeps draining Mau at 2 per second for roughly another half second. In that window the gate in front of Movve is open, the linecasts refresh, and Attackk can run. So the enemy walks and attacks while still flagged as taking damage, and the animator's "hurt" and "die" bools drop early.

The third problem is OnCollisionStay2D. Its own summary says it re-rolls on every physics step of contact. Inside a physics callback, Time.deltaTime reports the fixed step, so with Unity's default fixed step of 0.02 seconds, half a second of contact gives 25 independent 1-in-8 rolls. The chance of at least one launch in that half second is 1 − (7/8)^25, about 96 percent. Between launches, every step either launches or slides, and the slide zeroes vertical velocity each time. The launch is meant to be a 1-in-8 event, but leaning against a "cau" object makes it close to guaranteed.

I will pull the shared reaction into a small group of private helpers placed just before OnTriggerEnter2D. StartDrain(heavy) sets hurt and then hurt2 when heavy, otherwise hurt1. TakeHit(from, heavy) calls StartDrain, rolls Random.Range(1, 9), and on a 1 calls Launch(from, speed). On any other roll it sets the velocity to AwayFrom(from) * speed / 2 horizontally and 0 vertically. Launch(from, side) sets die and then the velocity to AwayFrom(from) * side horizontally and jumpHigh vertically. AwayFrom returns 1 when transform.position.x is greater than from.position.x and -1 otherwise. That matches the existing tie rule, where equal x took the else branch and pushed left. The order of writes (hurt, the drain flag, then die, then velocity) matches what each handler does today, and the AudioSource.Play on "danh" stays in its handler before the call.

With the helpers in place, the "danh" body becomes a play call plus TakeHit(col.transform, false). The "cau" trigger and OnCollisionEnter2D become TakeHit(col.transform, true). "bay" becomes StartDrain(false) followed by Launch(col.transform, 10). Both "box" handlers become StartDrain(true) plus die = true. For Collision2D, col.transform is the transform of the other object, which is the position the old code read, so direction is unchanged. Multiplying ±1 by speed / 2 gives exactly the same float as the old speed / 2 or -speed / 2, so knockback values do not shift.

I considered a single method that takes the tag and switches on it. I decided against it, because "danh" plays audio, "box" never sets velocity, and "bay" always launches with 10. Those differences belong in the handlers. The shared part is the drain start, the roll and the two velocity shapes. I also considered merging trigger and collision handling into one entry point, but Collider2D and Collision2D are different types. Passing the Transform is the simplest common ground and keeps the Unity message signatures untouched.

For the early clearing, each Update block will now only reset its own timer and its own flag, then call EndDrain. EndDrain clears die and hurt only when neither hurt1 nor hurt2 is still true. In the example above, hurt and die stay true until ht2 passes hu2 at about one second. After that, the gate before Movve and the attack branch open exactly as before. When only one drain was ever running, behaviour is identical to today: that block clears its flag, the other flag is already false, and hurt and die go false on the same frame they do now. I will rewrite the comment above the hurt1 block to describe this, since it currently states that the first timer to end clears hurt and die.

One edge case is a hit that sets hurt without any drain flag. No path does that: every handler goes through StartDrain, which always sets one of the two. So hurt cannot get stuck true with no drain running to end it. A second edge case is a new hit arriving while its drain is already running. ht1 and ht2 are not reset on a fresh hit today, and I am leaving that as it is, because changing the drain length per hit is a separate decision.

For sustained contact, I add a public float stayRoll, defaulting to 0.5 seconds and tunable in the Inspector, plus a private float stayT that counts. OnCollisionStay2D still calls StartDrain(true) on every step. That keeps today's behaviour where the hurt2 flags come back soon after Update clears them, so continuous contact keeps draining. It also adds Time.deltaTime to stayT, and only once stayT reaches stayRoll does it reset stayT and call TakeHit. OnCollisionEnter2D resets stayT to 0 before its own full hit, so a fresh contact starts a full interval before the first repeat roll and does not inherit a count from an earlier contact.

With the default fixed step and stayRoll = 0.5, half a second of contact now produces the entry roll plus one repeat roll, instead of twenty-five rolls. The chance of a launch from the repeat roll is back to 1 in 8 per interval. Between rolls the body is no longer forced to a half-speed slide with zero vertical velocity every step, so gravity acts on it between knockbacks. That is a visible change during long contact, and it is the one the task asks for.

One side effect is worth noting. If the enemy touches two "cau" colliders at once, OnCollisionStay2D runs for each, and stayT advances twice per step. Rolls then come at roughly half the interval. I think that is acceptable, because pressure from two sources producing more knockback reads sensibly, and it is still far below the per-step rate. I also have to mend the summary on OnCollisionStay2D, which currently promises a re-roll on every physics step.

None of the public members that other code may touch are renamed. speed, jumpHigh, hurt, hurt1, hurt2, die, hu1, hu2 and Mau keep their names and meanings. The class is one of the opponent types the scene code picks from, and tests look it up by its spawned clone name, so spawning and lookup are unaffected. The new helpers are private, and stayRoll only adds an Inspector field with a default.

A test should pin down several things. Two overlapping drains with different lengths keep hurt and die true until the longer one ends, and a lone drain still clears on its own timer. Forcing the roll to 1 and to another value should give the same velocities as before for a hitter on either side, including the equal-x case going left. A "bay" hit should still launch at ±10 with jumpHigh. Finally, holding a "cau" collision for one stayRoll interval should apply knockback once at entry and once at the interval, while hurt2 stays set throughout.

@@ -67,6 +67,8 @@
     public bool hurt1, hurt2;
     public float hu1, hu2; //thời gian vật lí chưk nhận input
     private float ht1, ht2; //đếm
+    public float stayRoll = 0.5f; // seconds between knockback rolls while a "cau" contact lasts
+    private float stayT; //đếm
 
     public bool die;
     public bool chet;
@@ -160,17 +162,17 @@
         if (hurt1)
         {
             // hurt1 drains Mau at 1 per second and hurt2 at 2 per second, so with hu1 = 0.5 about
-            // 0.5 is lost. Both can run at once; whichever timer ends first clears hurt and die
-            // while the other keeps draining.
+            // 0.5 is lost. Both can run at once; each timer ends only its own drain, and hurt and
+            // die clear once neither drain is still running.
             Mau -= Time.deltaTime; HealthEne.TruMau();
             ht1 += Time.deltaTime;
-            if (ht1 > hu1) { die = false; ht1 = 0; hurt = false; hurt1 = false; }
+            if (ht1 > hu1) { ht1 = 0; hurt1 = false; EndDrain(); }
         }
         if (hurt2)
         {
             Mau -= 2 * Time.deltaTime; HealthEne.TruNhiuMau();
             ht2 += Time.deltaTime;
-            if (ht2 > hu2) { die = false; ht2 = 0; hurt = false; hurt2 = false; }
+            if (ht2 > hu2) { ht2 = 0; hurt2 = false; EndDrain(); }
         }
 
     }
@@ -408,78 +410,66 @@
 
     }
 
+    //HIT
+
+    /// <summary>
+    /// Shared reaction for "danh" and "cau" hits: starts the hurt1 drain, or hurt2 when heavy, then
+    /// rolls 1 to 8. A 1 sets die and launches at (speed, jumpHigh) away from the hitter's x;
+    /// anything else slides away at half speed with vertical velocity zeroed.
+    /// </summary>
+    void TakeHit(Transform from, bool heavy)
+    {
+        StartDrain(heavy);
+        int i = Random.Range(1, 9);
+        if (i == 1) { Launch(from, speed); }
+        else { mybody.velocity = new Vector2(AwayFrom(from) * speed / 2, 0); }
+    }
+
+    void StartDrain(bool heavy)
+    {
+        hurt = true;
+        if (heavy) { hurt2 = true; } else { hurt1 = true; }
+    }
+
+    // Clears hurt and die only once neither drain is still running.
+    void EndDrain()
+    {
+        if (!hurt1 && !hurt2) { die = false; hurt = false; }
+    }
+
+    void Launch(Transform from, float side)
+    {
+        die = true;
+        mybody.velocity = new Vector2(AwayFrom(from) * side, jumpHigh);
+    }
+
+    // 1 when this enemy stands to the right of from, otherwise -1, so equal x counts as left.
+    float AwayFrom(Transform from)
+    {
+        return transform.position.x > from.position.x ? 1 : -1;
+    }
+
     private void OnTriggerEnter2D(Collider2D col)
     {
         // A "danh" hit plays the attached AudioSource and starts the hurt1 drain.
         if (col.tag == "danh")
         {
             GetComponent<AudioSource>().Play();
-            hurt = true;hurt1 = true;
-            // The roll gives 1 to 8, so there is a 1-in-8 chance of die plus a launch of (speed,
-            // jumpHigh) away from the collider's x. Otherwise the enemy slides away at half speed
-            // with vertical velocity zeroed.
-            int i = Random.Range(1, 9);
-            if (i == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            TakeHit(col.transform, false);
         }
 
         // Same roll and knockback as "danh", but it starts the faster hurt2 drain and plays no
         // sound.
         if (col.tag == "cau")
         {
-            hurt = true; hurt2 = true;
-            int i = Random.Range(1, 9);
-            if (i == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            TakeHit(col.transform, true);
         }
 
         // A "box" sets die with no knockback; OnTriggerStay2D repeats this for as long as the
         // overlap lasts.
         if (col.tag == "box")
         {
-            hurt = true; hurt2 = true;
+            StartDrain(true);
             die = true;
         }
 
@@ -487,97 +477,50 @@
         // speed.
         if (col.tag == "bay") 
         {
-            hurt = true; hurt1 = true; die = true;
-            if (transform.position.x > col.transform.position.x)
+            StartDrain(false);
+            Launch(col.transform, 10);
+        }
+
+    }
+
+    private void OnTriggerStay2D(Collider2D col)
+    {
+        if (col.tag == "box")
+        {
+            StartDrain(true);
+            die = true;
+        }
+    }
+
+
+    /// <summary>
+    /// Solid-collision counterpart of the "cau" trigger, with identical flags and knockback.
+    /// </summary>
+    private void OnCollisionEnter2D(Collision2D col)
+    {
+        if (col.gameObject.tag == "cau")
+        {
+            // A fresh contact starts a full stayRoll interval before the next repeat roll.
+            stayT = 0;
+            TakeHit(col.transform, true);
+        }
+    }
+
+    /// <summary>
+    /// Re-sets the hurt2 flags on every physics step of contact, so they return soon after Update
+    /// clears them, but rolls and applies knockback only once every stayRoll seconds.
+    /// </summary>
+    private void OnCollisionStay2D(Collision2D col)
+    {
+        if (col.gameObject.tag == "cau")
+        {
+            StartDrain(true);
+            stayT += Time.deltaTime;
+            if (stayT >= stayRoll)
             {
-                mybody.velocity = new Vector2(10, jumpHigh);
+                stayT = 0;
+                TakeHit(col.transform, true);
             }
-            else
-            {
-                mybody.velocity = new Vector2(-10, jumpHigh);
-            }
-        }
-
-    }
-
-    private void OnTriggerStay2D(Collider2D col)
-    {
-        if (col.tag == "box")
-        {
-            hurt = true; hurt2 = true;
-            die = true;
-        }
-    }
-
-
-    /// <summary>
-    /// Solid-collision counterpart of the "cau" trigger, with identical flags and knockback.
-    /// </summary>
-    private void OnCollisionEnter2D(Collision2D col)
-    {
-        if (col.gameObject.tag == "cau")
-        {
-            hurt = true; hurt2 = true;
-            int i = Random.Range(1, 9);
-            if (i == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Re-rolls on every physics step of contact, so a launch becomes likely over sustained
-    /// contact, and the hurt flags are re-set soon after Update clears them.
-    /// </summary>
-    private void OnCollisionStay2D(Collision2D col)
-    {
-        if (col.gameObject.tag == "cau")
-        {
-            hurt = true; hurt2 = true;
-            int i = Random.Range(1, 9);
-            if (i == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
         }
     }
 }
